The stepper already has a constructor that takes a displayValue argument, but passing true makes no visible difference: the argument is only stored, and the control shows just the minus and plus tiles. Screens that want the number must draw it themselves. When the option is on, the current value should appear between the two buttons and stay correct however the value changes, including when code sets it on the view model. A stepper created from a layout should be able to turn this on and off later. Steppers that do not ask for it must look as they do today.

The constructor that takes displayValue copies the argument into a private field and sets the orientation. The layout code in InitView pays no attention to it: once the minus visual has its click handler, the next thing built is plusButton. A caller who passes true therefore gets the same two tiles as a caller who passes false. The parameter name promises something the control does not deliver, and that is the gap to close.

The natural place for the number is between the two buttons. The stepper is itself a LinearLayout and minus is added before plus, so a TextView added between them lands in the middle in either orientation. I style it like the signs on the tiles, bold, 14 sp and black, so that it belongs to the control. It gets no grey background, because the tiles are what the user taps and the number is not a button. I give it the same height of 45.Pixels() as the buttons, with centred gravity, which should line it up with the vertically centred tiles.

How the label learns about a new value is the main decision. I could write the text in the two click handlers, next to where ValueChanged is raised, but that covers only taps. Values also arrive directly on the view model: the numeric form element assigns Stepper.ViewModel.Value itself. A label fed from the click handlers would then show an old number until the next tap. SSNumericStepperViewModel is a ReactiveObject, so I listen to its PropertyChanged event instead, and one subscription covers every route. Value is the only property it declares, so I need no check on the property name.

The constructor argument alone is not enough. The form element finds its stepper with FindViewById, so the view is inflated and never passes through the constructor with the flag. I therefore want a public DisplayValue property over the existing field, with a setter that refreshes the label at once. The constructor keeps writing the field directly, which is right, because the label does not exist until InitView runs and InitView does its own first refresh at the end of the label setup. Any later use of the setter finds the label in place, since every constructor ends in InitView.

Take a stepper created with Orientation.Horizontal and true. Today the field becomes true and the screen shows minus and plus side by side, with no number. With the label in place it shows 0 between them, because a fresh view model starts at 0. If code then sets ViewModel.Value to 7, the label reads 7 without any tap, and with the default limits a tap on minus makes it 6. From a value of 1 with MinValue 0, a tap gives 0 both in the label and in ValueChanged, and a further tap changes neither.

With the option off, the control must look as it does now. I create the label in every case but set its visibility to Gone, which removes it and its margin from the linear layout, so minus and plus stay next to each other with the same single gap. Creating the label only on demand would also work, but then the setter would have to insert it at the right child position and every refresh would have to cope with a missing label. The price of the simpler way is one extra hidden child. Code that picks the plus button by child index would notice that; I think this is unlikely, but a search should confirm it.

The refresh writes the text only while the option is on. This avoids pointless work, and it also means that code which today sets the value away from the UI thread does not start changing text on a view it never asked for. With the option on, the usual Android rule applies and the value has to be set on the UI thread. When the option is switched on later, the setter writes the current value, so nothing stale appears.

Width needs some care. The form element sets MaxValue to int.MaxValue, which has ten digits, and a label with a fixed width of 45.Pixels() would probably wrap or clip such a number. I use wrapped content with that width as the minimum, plus a little horizontal padding. For short numbers the plus button then stays where it is when the value goes from 9 to 10, and only long numbers push it along.

Two layout comments describe minus and plus as direct neighbours across one gap. That stops being true when the number is shown, so I reword both, and the header gains a sentence about the label. A caller who already passes true will see a number and a wider control after this. That is what the argument asks for, but any such screen deserves a look, in case it draws its own number beside the stepper.

A test should pin down four things: a stepper built with true shows 0 at once; setting ViewModel.Value to 7 changes the text to 7 without calling ValueChanged; a stepper built without the flag keeps the label Gone; and turning DisplayValue on after the value has changed shows the current number, while turning it off hides the label again. It is also worth checking that the label already holds the new number when ValueChanged runs. It should, because the view model notifies during the assignment and the handlers invoke the callback afterwards.

@@ -3,7 +3,8 @@
  * visual with a bold sign. Their clicks change ViewModel.Value within MinValue and MaxValue and
  * report the new value through ValueChanged. StepperButtonVisual dims itself while pressed and
  * raises its own click on release. Every constructor ends in InitView, which creates a fresh view
- * model, so the model exists before MinValue or the handlers are used.
+ * model, so the model exists before MinValue or the handlers are used. While DisplayValue is on, a
+ * label between the two areas shows ViewModel.Value and follows every change to it.
  */
 namespace AlreTor.BLL.CurrentPlatform.Views;
 
@@ -54,7 +55,22 @@
         InitView();
     }
 
+    TextView valueLabel;
+
     bool displayValue = false;
+    /// <summary>
+    /// Shows the current value between the two buttons. Off by default; a stepper inflated from a
+    /// layout can turn it on afterwards.
+    /// </summary>
+    public bool DisplayValue
+    {
+        get { return displayValue; }
+        set
+        {
+            displayValue = value;
+            UpdateValueLabel();
+        }
+    }
 
     public SSNumericStepper(Context context, Orientation orientation, bool displayValue) : base(context)
     {
@@ -99,7 +115,7 @@
         viewModel = new SSNumericStepperViewModel();
 
         // Minus is added first, so it comes before plus in the chosen orientation, and its 1-pixel
-        // margin leaves a gap between the two.
+        // margin leaves a gap before the next visible view: the value if it is shown, else plus.
         minusButton = new RelativeLayout(Context);
         this.AddView(minusButton);
         minusButton.SetLinearLayoutParameters(55.Pixels(), 45.Pixels(), new Margins(0, 0, 1.Pixels(), 0));
@@ -108,7 +124,8 @@
         minusVisual = new StepperButtonVisual(Context, false);
         minusButton.AddView(minusVisual);
         // The minus visual hugs its button's right edge and the plus visual keeps to its button's
-        // left edge, so the two visuals sit side by side across the gap.
+        // left edge, so the two visuals sit side by side across the gap, or close to the value
+        // when it is shown between them.
         minusVisual.SetRelativeLayoutParameters(45.Pixels(), 32.Pixels(),
             new LayoutRuleInfo(LayoutRules.CenterVertical),
             new LayoutRuleInfo(LayoutRules.AlignParentRight));
@@ -116,6 +133,22 @@
         // on the visual itself, not on the button behind it.
         minusVisual.Click += MinusButton_Click;
 
+        // The label is always added, but while DisplayValue is off it is gone and takes no space.
+        // It widens only for long numbers, so plus stays in place while short values change.
+        valueLabel = new TextView(Context);
+        valueLabel.Gravity = GravityFlags.Center;
+        valueLabel.MakeBold();
+        valueLabel.SetTextSize(ComplexUnitType.Sp, 14);
+        valueLabel.SetTextColor(Color.Black);
+        valueLabel.SetMinWidth(45.Pixels());
+        valueLabel.SetPadding(4.Pixels(), 0, 4.Pixels(), 0);
+        this.AddView(valueLabel);
+        valueLabel.SetLinearLayoutParameters(ViewGroup.LayoutParams.WrapContent, 45.Pixels(), new Margins(0, 0, 1.Pixels(), 0));
+
+        // Listening to the view model also covers values set on it directly, not only taps.
+        viewModel.PropertyChanged += (sender, e) => UpdateValueLabel();
+        UpdateValueLabel();
+
         plusButton = new RelativeLayout(Context);
         this.AddView(plusButton);
         plusButton.SetLinearLayoutParameters(55.Pixels(), 45.Pixels());
@@ -125,6 +158,19 @@
         plusButton.AddView(plusVisual);
         plusVisual.SetRelativeLayoutParameters(45.Pixels(), 32.Pixels(), new LayoutRuleInfo(LayoutRules.CenterVertical));
         plusVisual.Click += PlusButton_Click;
+    }
+
+    /// <summary>
+    /// Shows or hides the value label to match DisplayValue. The text is written only while the
+    /// label is shown.
+    /// </summary>
+    void UpdateValueLabel()
+    {
+        valueLabel.Visibility = displayValue ? ViewStates.Visible : ViewStates.Gone;
+        if (displayValue)
+        {
+            valueLabel.Text = ViewModel.Value.ToString();
+        }
     }
 
     /// <summary>
